Spline factors are only usable today when the knots are all at different positions and not on one line. For repeated positions, collinear knots or fewer than three knots, `CalcFactors` still returns numbers, but the surface can be far from the given values, with no warning. Such layouts should give a sensible surface. Knots at one position should count as one knot with the mean of their values. Knots on a line, allowing for float rounding, should add no slope across it. A single position should give a constant. Other layouts must keep their results, and the factor array its layout.

`CalcFactors` builds the usual thin plate spline system: a block of `U` values between knots, bordered by the columns 1, x and y. It hands that system to `GaussSolve` and returns whatever comes back. Its summary states that at least three knots that are not collinear are needed, but nothing enforces this. A caller that breaks the rule gets an array of the right length with wrong contents.

The cause is rank. Two knots at the same position produce two identical matrix rows, so their equations either repeat or contradict each other. Knots on one line make the 1, x and y columns linearly dependent, so the slope across the line is undetermined. One position alone leaves both slopes undetermined. In `GaussSolve`, a column without a nonzero pivot only advances the column index, and the comment there already says that the back substitution then gives no valid solution.

The smallest repeated case shows how bad this is. Take two knots at (0, 0) with the values 1 and 3. Working through the present elimination gives the weights -5 and 5 and the affine terms -2, 0 and 0. The two `U` terms cancel, so the surface is -2 everywhere, which is below both inputs. If both values are 3, the same steps give a surface of 0 everywhere, although the two knots agree completely.

A line can look healthier than it is. Take (0, 0) with the value 1 and (0, 2) with the value 3. The present result has a0 = 2, ax = 1 and ay = 0, plus weights of about 0.18 and -0.18. This surface does hit both knots, but it climbs in x although the input says nothing about x. At (5, 1) the distances to the two knots are equal, so the weights cancel and the value is 7. The midpoint (0, 1) gives 2, and 2 is what I would also expect at (5, 1).

These layouts are plausible in practice. The grid renderer passes an array of points with their column values to `CalcFactors` and then evaluates `CalcValue` with the same array. Two records at one location, or a very small selection of points, are probably enough to reach a singular system. I don't want every caller to screen its points, because the meaning of a degenerate layout belongs to the spline code.

I considered repairing this inside `GaussSolve`, for example by setting undetermined unknowns to zero. That is the wrong level for two reasons. The solver doesn't know that an unknown is a slope, so zeroing ay for an oblique line would tilt the surface along x instead of along the line. Rounding can also leave a tiny nonzero pivot where the exact value is zero, and the `!= 0` test accepts it. So the solver keeps its arithmetic, its comments state that it needs a nonsingular matrix, and `CalcFactors` takes on the duty of supplying one.

For repeated positions I keep the first knot and give it the mean of all values there. No surface can pass through two different values at one point, and the mean doesn't depend on the order of the input, apart from rounding. Picking the first or last value would make the picture depend on record order. When the repeated values agree, the mean is that shared value, so the surface still goes through it.

The repeated knots must stay in the result, because `CalcValue` reads factor `i` for knot `i` and finds the affine terms after `knots.Length` weights. Compacting the system would break that alignment. Instead, each repeated knot gets a row with 1 on the diagonal and a target of 0, which says that its weight is 0. Its other row and column entries stay 0, including the border, so it has no influence on the remaining equations. In the first example the factors become 0, 0, 2, 0, 0, and the surface is 2 everywhere.

For knots on a line I want the missing condition to be that the affine part has no slope across the line. With n as the unit normal, I add the products of n's components to the block that belongs to ax and ay, which is otherwise 0. This works because the coefficients of an affine function that vanishes on the line are orthogonal to all the original rows. Combining the equations with those coefficients leaves only the condition that the slope along n is 0. The added term is then 0 as well, so the original conditions still hold. In the second example n is parallel to the x axis, which gives ax = 0, ay = 1, a0 = 1 and zero weights. The value at (5, 1) becomes 2, and the knots still give 1 and 3.

A single position is the same idea with both directions open, so both diagonal entries of that block become 1 and both slopes come out as 0. Since repeated positions have already been merged, a set of knots that all coincide behaves like one knot. An empty knot array also takes this branch without reading any knot. All its targets are 0, so it yields three zeros.

An exact collinearity test would miss many real lines, since `PointF` coordinates are rounded. The points (0.1, 0.3), (0.2, 0.6) and (0.3, 0.9) lie on a line on paper, but as floats the middle one is about 1e-8 away from the line through the other two. Rounding shifts a coordinate by at most about 6e-8 of its size, and both the tested knot and the line carry that error. A limit of 2.5e-7 times the largest coordinate covers this. The line runs from the first knot to the one farthest from it, which keeps its direction as accurate as possible.

The tolerance has a visible effect. Knots that are off a line by less than that limit may be solvable today, with a cross slope driven by rounding noise, and they now get practically none. I accept that, because the interpolation equations of the knots themselves are left alone. Layouts with a larger deviation and no repeated positions get exactly the same matrix and targets as before, so their factors don't change. Finding the repeated knots compares pairs, which is no worse in order than filling the matrix.

Knots at distinct positions that are very close together are not merged. They are distinct equations, and averaging them would stop the surface from passing through values that it can still reach. Only positions with equal X and Y count as the same. The comment about passing through the values needs to say that it means the merged ones, and the note in `CalcValue` should warn callers to leave repeated knots in the array.

Tests should pin down the two examples, including (5, 1) for the vertical pair, and the repeated pair with equal values. An oblique line should reproduce its knot values and have affine terms with no slope across it, once with exact coordinates and once with the rounded points above. A repeated knot within a set that spans the plane should yield the mean at that position and weight 0 for the later entry. Finally, an ordinary layout should give the same factors as it does now.

@@ -8,6 +8,13 @@
 	public static class SplineHelper
 	{
 		/// <summary>
+		/// Largest distance from a common line, relative to the largest coordinate, at which knots
+		/// still count as collinear. Rounding to float moves a coordinate by up to about 6e-8 of
+		/// its size, and both the line and the tested knot carry that error.
+		/// </summary>
+		private const double CollinearTolerance = 2.5e-7;
+
+		/// <summary>
 		/// Solve a set of equations with the gauss elimination method.
 		/// http://ch.mathworks.com/access/helpdesk/help/techdoc/ref/mldivide.html
 		/// Matlab: x = A\B.
@@ -18,7 +25,8 @@
 		{
 			// Gauss-Jordan elimination in place with partial pivoting. Both matrix and every
 			// target array are overwritten, and each target must have at least rows entries. The
-			// matrix must be square.
+			// matrix must be square and nonsingular. CalcFactors completes its system so that this
+			// holds for every layout of knots.
 			int currentRow = 0;
 			int currentCol = 0;
 			int rows = matrix.GetLength(0);
@@ -103,7 +111,9 @@
 					}
 
 					// If a column has no nonzero pivot, only the column advances. The system is
-					// then singular and the back substitution gives no valid solution.
+					// then singular and the back substitution gives no valid solution. Rounding can
+					// also leave a tiny pivot instead of 0, so a singular system is not reliably
+					// recognized here and has to be avoided by the caller.
 					currentRow++;
 				}
 				// we are to the next col
@@ -163,20 +173,33 @@
 		/// <summary>
 		/// Builds the (n+3)x(n+3) spline system [K P; P^T 0], where K holds U between knots and P
 		/// has rows (1, x, y). The result holds n weights followed by the affine terms a0, ax and
-		/// ay. At least three knots that are not collinear are needed for the system to be
-		/// solvable.
+		/// ay. Knots at the same position count as one knot with the mean of their values, and the
+		/// repeated ones get weight 0. If all knots lie on one line, the affine part has no slope
+		/// across it. If they share one position, the surface is constant.
 		/// </summary>
 		public static double[] CalcFactors(System.Drawing.PointF[] knots, double[] values)
 		{
 			double[,] matrix = new double[knots.Length + 3, knots.Length + 3];
 			double[] targets = new double[knots.Length + 3];
-			for(int i = 0; i < knots.Length; ++i)
-			{
+			// Two knots at one position would give two identical rows, so only the first of them
+			// takes part in the system.
+			int[] firstKnots = FindFirstKnots(knots);
+			double[] merged = MergeValues(firstKnots, values);
+			for(int i = 0; i < knots.Length; ++i)
+			{
+				if(firstKnots[i] != i)
+				{
+					// The row of a repeated knot only says that its weight is 0. Its target and
+					// its border entries stay 0, so it does not touch the other equations.
+					matrix[i, i] = 1;
+					continue;
+				}
 				// The diagonal stays 0, because U of a knot with itself is 0. This means the
-				// surface passes exactly through the values.
+				// surface passes exactly through the merged values.
 				for(int j = i + 1; j < knots.Length; ++j)
 				{
-					matrix[i, j] = matrix[j, i] = U(knots[i], knots[j]);
+					if(firstKnots[j] == j)
+						matrix[i, j] = matrix[j, i] = U(knots[i], knots[j]);
 				}
 				// These border rows force the weights to sum to zero against 1, x and y, which
 				// keeps the affine part separate.
@@ -184,14 +207,109 @@
 				matrix[i, knots.Length + 1] = matrix[knots.Length + 1, i] = knots[i].X;
 				matrix[i, knots.Length + 2] = matrix[knots.Length + 2, i] = knots[i].Y;
 				// The last three targets stay 0, which belongs to that side condition.
-				targets[i] = values[i];
-			}
+				targets[i] = merged[i];
+			}
+			FixOpenSlopes(matrix, knots);
 			GaussSolve(matrix, targets);
 			return targets;
 		}
 
+		/// <summary>
+		/// Returns for each knot the index of the first knot at the same position. This is the
+		/// knot's own index unless an earlier knot lies there.
+		/// </summary>
+		private static int[] FindFirstKnots(System.Drawing.PointF[] knots)
+		{
+			int[] firstKnots = new int[knots.Length];
+			for(int i = 0; i < knots.Length; ++i)
+			{
+				int first = 0;
+				while(first < i && (knots[first].X != knots[i].X || knots[first].Y != knots[i].Y))
+					++first;
+				firstKnots[i] = first;
+			}
+			return firstKnots;
+		}
+
+		/// <summary>
+		/// Returns the mean value of all knots at one position in the entry of the first knot
+		/// there. The entries of repeated knots are 0.
+		/// </summary>
+		private static double[] MergeValues(int[] firstKnots, double[] values)
+		{
+			double[] merged = new double[firstKnots.Length];
+			int[] counts = new int[firstKnots.Length];
+			for(int i = 0; i < firstKnots.Length; ++i)
+			{
+				merged[firstKnots[i]] += values[i];
+				counts[firstKnots[i]]++;
+			}
+			for(int i = 0; i < merged.Length; ++i)
+			{
+				if(counts[i] > 1)
+					merged[i] /= counts[i];
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Completes the spline system when the knots leave a slope undetermined. Knots on a line
+		/// say nothing about the slope across it, and a single position says nothing about any
+		/// slope. Each open slope is set to 0. The matrix is left alone if the knots span a plane.
+		/// </summary>
+		private static void FixOpenSlopes(double[,] matrix, System.Drawing.PointF[] knots)
+		{
+			int ax = knots.Length + 1;
+			int ay = knots.Length + 2;
+
+			// The knot farthest from the first one gives the most accurate line direction.
+			double dirX = 0;
+			double dirY = 0;
+			double length = 0;
+			double size = 0;
+			for(int i = 0; i < knots.Length; ++i)
+			{
+				double dx = (double)knots[i].X - knots[0].X;
+				double dy = (double)knots[i].Y - knots[0].Y;
+				double distance = Math.Sqrt(dx * dx + dy * dy);
+				if(distance > length)
+				{
+					dirX = dx;
+					dirY = dy;
+					length = distance;
+				}
+				size = Math.Max(size, Math.Max(Math.Abs(knots[i].X), Math.Abs(knots[i].Y)));
+			}
+
+			if(length == 0)
+			{
+				// There is only one position, so both slopes are open.
+				matrix[ax, ax] = 1;
+				matrix[ay, ay] = 1;
+				return;
+			}
+
+			dirX /= length;
+			dirY /= length;
+			for(int i = 0; i < knots.Length; ++i)
+			{
+				double dx = (double)knots[i].X - knots[0].X;
+				double dy = (double)knots[i].Y - knots[0].Y;
+				// One knot off the line is enough to determine both slopes.
+				if(Math.Abs(dx * dirY - dy * dirX) > CollinearTolerance * size)
+					return;
+			}
+
+			// With the unit normal n = (-dirY, dirX), the block n*n^T forces the slope along n to
+			// 0. Its contribution then vanishes, so the side conditions still hold.
+			matrix[ax, ax] = dirY * dirY;
+			matrix[ax, ay] = matrix[ay, ax] = -dirX * dirY;
+			matrix[ay, ay] = dirX * dirX;
+		}
+
 		public static double CalcValue(System.Drawing.PointF position, System.Drawing.PointF[] knots, double[] factors)
 		{
+			// Repeated knots must stay in the array, because each knot has its own factor.
 			// Factors must come from CalcFactors using the same knots in the same order. The
 			// affine part is a0 + ax*x + ay*y, and each knot adds its weighted U term.
 			double value = factors[knots.Length] + factors[knots.Length + 1] * position.X + factors[knots.Length + 2] * position.Y;
